When a bill request ends without any bill line, nothing happens: the sheet that asked keeps its wait cursor and the user gets no answer. That sheet should be released and the user told that no bill came back, so it is clear the request has finished.

In StatementEnd, the OBR case returns at once when OneBillTable has no rows. The comment there says plainly that no window is told in that case. UseWaitCursor is what marks the sheet that asked for the bill, and the printing branch uses it to find that sheet. On the empty path nobody clears it, so the sheet stays marked as waiting. To the user the request looks like it is still running, although the END has already arrived.

I keep the empty check and give it a body. It releases the waiting sheet and shows a short message. To choose the sheet, I walk the same four fields in the same order the printing branch uses: account sheet, share sheet, profit total, profit details. Each test has the same null, IsDisposed and UseWaitCursor checks. This way the sheet released on the empty path is the one that would have printed if a bill had come. Clearing UseWaitCursor on every waiting sheet would be simpler. But it would also release a sheet that may still be waiting on its own request, so I don't do that. A MessageBox from System.Windows.Forms, which the file already imports, is enough to tell the user. No new dependency is needed.

The message is shown even when no open sheet is waiting, for example when the sheet was closed before the END arrived. The request still finished with no bill, so saying so is correct. The non-empty path stays as it is: the printing chain and its order do not change. The comment above the check and the summary of StatementEnd both describe the empty case, so both have to say what now happens. A test should feed an OBR END with an empty OneBillTable while the account sheet has UseWaitCursor set. It should then expect UseWaitCursor to be false and PrintBill not to be called. A second test should check that a filled table still prints exactly as before.

Example: tag 248 is OBR and no line with tag 206 arrived. Today the case breaks, and accountSheetForm.UseWaitCursor stays true. With the new lines it becomes false and the information message appears. If OneBillTable has one row, accountSheetForm.PrintBill() runs in both versions.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The END closing a statement reply (248 = its code): the open window stops waiting and
-        /// may ask again; a bill is printed by the sheet that asked for it (the one waiting).
+        /// may ask again; a bill is printed by the sheet that asked for it (the one waiting), and an
+        /// END with no bill line releases that sheet and tells the user no bill came back.
         /// </summary>
         private void StatementEnd(string type)
         {
@@ -119,10 +120,23 @@
                     }
                     break;
                 case "OBR":
-                    // If no bill line arrived before the END, nothing is printed and no window is
-                    // told.
+                    // If no bill line arrived before the END, nothing is printed. The sheet that
+                    // asked (the first waiting one, in the same order used for printing below)
+                    // stops showing the wait cursor, and the user is told that no bill came back.
                     if (OneBillTable.Rows.Count == 0)
+                    {
+                        if (accountSheetForm != null && !accountSheetForm.IsDisposed && accountSheetForm.UseWaitCursor)
+                            accountSheetForm.UseWaitCursor = false;
+                        else if (shareSheetForm != null && !shareSheetForm.IsDisposed && shareSheetForm.UseWaitCursor)
+                            shareSheetForm.UseWaitCursor = false;
+                        else if (profitTotalForm != null && !profitTotalForm.IsDisposed && profitTotalForm.UseWaitCursor)
+                            profitTotalForm.UseWaitCursor = false;
+                        else if (profitDetailsForm != null && !profitDetailsForm.IsDisposed && profitDetailsForm.UseWaitCursor)
+                            profitDetailsForm.UseWaitCursor = false;
+                        MessageBox.Show(this, "No bill was returned for the request.", "Bill",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
+                    }
                     // UseWaitCursor marks the sheet that asked for the bill. If several sheets are
                     // waiting, only the first in this order prints: account sheet, share sheet,
                     // profit total, profit details.
